The options menu builds one button per quality level, but nothing in it shows which level is currently active. Every quality button looks and behaves the same, including the one for the level already in use, so players cannot tell where they stand and can click the level they already have. The active level's button should look selected (shown as non-clickable) and the others should stay clickable. This should hold when the menu first appears, right after the player picks a level, and every time the options menu is opened again.

The options part of the scene allocates a Button array sized to QualitySettings.names.Length and fills it in a loop. Each entry comes from Build.Button, named after the quality name plus "QualityButton", with a click lambda that calls optionsMenu.SetQuality(level). The array is then handed to the OptionsMenuController through Build.Wire under "qualityButtons". Nothing touches the buttons' state, so all of them start interactable and stay that way whatever the active level is. The cause is simply that the scene never relates QualitySettings.GetQualityLevel() to the buttons it creates.

The buttons are Unity Buttons, so the standard way to show "this one is current" is to set interactable to false on that button. The default transition then shows its disabled tint, and it also stops a pointless click on the level already in use. I want a small local function next to the array that takes the current index and sets each button's interactable to whether its index differs from that one. The file already uses a local function, Toggle, for the settings toggles, so this fits the style. It has to be declared after the quality array so the array is definitely assigned when the function runs.

I considered putting the marking inside OptionsMenuController.SetQuality, since that controller now holds the same array. I do not know what SetQuality does beyond changing the level, and this file's job is to build and wire the scene. Keeping the marking here means I rely only on Build.Button returning a Button, which the array's type already guarantees, and on plain UnityEngine.UI API. I also considered only marking once at build time. That leaves stale state as soon as the player clicks another level, so each click lambda has to re-mark too. The lambda becomes a block body that calls SetQuality(level) and then MarkQuality(level). Build.Button already takes a lambda here, so a block lambda is fine whatever delegate type it expects.

There are three moments that matter. The first is right after wiring, using QualitySettings.GetQualityLevel(). The second is after each click. The third is whenever the options menu opens, because the level can probably change elsewhere, for example if the controller restores a saved preference on start or another scene changes it. So the OptionsButton's action becomes a lambda that re-marks from GetQualityLevel() and then calls menu.ShowOptionsMenu(), keeping the original behaviour second. The back button and the other main-menu buttons stay as they are.

Edge cases. If QualitySettings.names is empty, the array is empty and marking does nothing. If GetQualityLevel returned an index outside the array, every button would simply stay clickable, which is today's behaviour. The loop variable in MarkQuality sits in a sibling scope to the build loop's i, so there is no name clash. Capturing level per iteration is already done, so each lambda marks its own index.

A concrete case: with names {"Low", "Medium", "High"} and active level 2, today LowQualityButton, MediumQualityButton and HighQualityButton are all interactable. Under the new lines, Low and Medium are interactable and High is not. Clicking Low calls SetQuality(0), then Low becomes non-interactable and Medium and High become interactable. If something sets the level to 1 while the player is on the main menu, opening options re-marks it, and only Medium is disabled.

A test should build the scene and then check three things. Only the button at GetQualityLevel() has interactable false. Invoking another quality button's onClick moves the disabled state to that button. Invoking OptionsButton after changing the level directly with QualitySettings.SetQualityLevel re-marks from the new level and still reaches the options menu state.

@@ -35,18 +35,35 @@
         Build.Clicks(fpsToggle.gameObject, fpsToggle.ToggleClick, menu.FpsSettingClick);
         var optionsMenu = options.AddComponent<OptionsMenuController>();
         var quality = new Button[QualitySettings.names.Length];
+        // Leaves every quality button clickable except the one for the active level,
+        // so the options menu shows which level is in use.
+        void MarkQuality(int current)
+        {
+            for (int i = 0; i < quality.Length; i++)
+                quality[i].interactable = i != current;
+        }
         for (int i = 0; i < quality.Length; i++)
         {
             int level = i;
-            quality[i] = Build.Button(QualitySettings.names[i] + "QualityButton", options.transform, () => optionsMenu.SetQuality(level));
+            quality[i] = Build.Button(QualitySettings.names[i] + "QualityButton", options.transform, () =>
+            {
+                optionsMenu.SetQuality(level);
+                MarkQuality(level);
+            });
         }
         Build.Wire(optionsMenu, ("qualityButtons", quality));
+        MarkQuality(QualitySettings.GetQualityLevel());
         Build.Button("OptionsBackButton", options.transform, menu.ShowMainMenu);
 
         var main = Build.Node("MainMenu", canvas.transform);
         Build.Button("PlayButton", main.transform, menu.PlayClick);
         Build.Button("LoadButton", main.transform, menu.ShowLoadMenu);
-        Build.Button("OptionsButton", main.transform, menu.ShowOptionsMenu);
+        Build.Button("OptionsButton", main.transform, () =>
+        {
+            // The level may have changed since the menu was built, so mark it afresh on every opening.
+            MarkQuality(QualitySettings.GetQualityLevel());
+            menu.ShowOptionsMenu();
+        });
         Build.Button("QuitButton", main.transform, menu.QuitClick);
 
         var load = Build.Node("LoadMenu", canvas.transform);
